The device, stream and compression drop-downs in the property grid show whatever their name lists contain. Those lists are refilled while the program runs, so a blank name appears as an empty row that can be picked, and two sources with the same name appear as two identical rows. Neither is a meaningful choice for a setting limited to the listed values. Each drop-down should offer every usable name once, in list order, and no blank rows. The public lists themselves must stay as their owners filled them, and an unset list should still give an empty drop-down.

Each of the four converters answers GetStandardValues by wrapping its public static list directly in a StandardValuesCollection. Nothing looks at the strings on the way, so the drop-down is a literal picture of the list. That is harmless while a list holds only the constants it is initialised with, but the comment on DeviceNames already says that it is public and mutable and that a change affects every property using the converter.

The lists do change in practice. File_Video clears StreamDeviceNameConverter.DisplayNames and adds csItem.Name for its items, and VideoFileSinkModule replaces the device, multichannel and compression lists with ones held by VideoCaptureHandler. Names from such sources are probably typed by a user or reported by hardware, so a stream left unnamed or two cameras of the same model are ordinary situations. I should still check whether those callers filter anything, but the converters should not rely on it.

The consequence is worse here than in a free-text field, because the base class returns true from GetStandardValuesExclusive. The listed values are presented as the whole set of legal answers. If one of them is an empty string, the grid offers an empty setting as a legitimate selection. If a name occurs twice, the user sees two rows that look like different sources, yet both store the same string, so the choice between them means nothing.

Take a stream list holding "Door", "", "Door" and "Yard". Today the collection has four entries in exactly that order, including the empty row and the second "Door". With the new behaviour it has two, "Door" and then "Yard". A list with only distinct, non-blank names, such as "Door" and "Yard", gives the same two entries in the same order before and after, so the normal case looks no different to the user.

I want the rule in one place, and StringListConverter is the natural one, since all four converters derive from it and it already holds the decisions about how the drop-down behaves. A protected static helper, CreateStandardValues, takes the names and returns the collection, and each converter passes its own list to it. I considered overriding GetStandardValues in the base and having subclasses supply their names through a virtual member, but that changes what the base class answers for any other class derived from it. A helper that is only used when called leaves such classes alone.

Cleaning the lists themselves is the other obvious route, and I reject it. They are public static fields that other code assigns and fills, so there is no point at which the converter is told of a change, and removing items during a drop-down request would modify a list that belongs to someone else, in the VideoCaptureHandler case a list that may well serve other purposes. Turning the fields into properties with a filtering setter would not help either, because File_Video fills DisplayNames through Clear and Add, which never pass through a setter. Filtering into a fresh list at the moment of the request covers both ways of changing the names.

What counts as a repeat needs care. I compare names exactly, through List.Contains, so "Door" and "door" both remain, and so does a name that differs by a trailing space. The selected string is probably looked up elsewhere by its exact text, and merging near matches could hide a source that really exists. For the same reason I do not trim: a name that survives is offered precisely as it was declared. Only null, empty and whitespace-only names are dropped, together with exact repeats, where the first occurrence keeps its position.

An unset list also matters, since File_Video tests DisplayNames for null before using it. StandardValuesCollection accepts a null collection and treats it as empty, but a foreach over null would throw. The helper therefore checks for null first and returns an empty collection, which keeps the present result. A list made up entirely of blank names ends up the same way, with nothing to choose from, and that is an honest answer when no usable name exists.

One side effect is worth knowing. The collection currently wraps the live list, so clearing that list also empties a collection that was already handed out. With a copy, entries already returned stay as they were and the next request picks up the new names. That seems safer for lists refilled at run time. The cost is a linear search per name, which is irrelevant for drop-downs of this size. A blank row can also no longer be used to reset a setting, which is the intended difference.

Tests should pin down the mixed list above with its exact resulting order, names differing only in case both being kept, a whitespace-only name being dropped, and a null list giving zero entries. One should also confirm that the source list still has all its items after the call. It is worth running the mixed case through each of the four converters, because each has to hand its own list to the helper. The comment on DeviceNames deserves a sentence about the omission too, since it describes how the list maps to the drop-down.

@@ -23,6 +23,46 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the drop-down entries from a list of declared names. The order is kept; blank
+        /// names and repeats of an earlier name are left out.
+        /// </summary>
+        /// <remarks>
+        /// The names are copied: the source list is not altered, and a later change to it does not
+        /// reach entries that were already handed out. A null list gives no entries.
+        /// </remarks>
+        protected static StandardValuesCollection CreateStandardValues(IEnumerable<string> names)
+        {
+            List<string> choices = new List<string>();
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (IsNewChoice(name, choices))
+                    {
+                        choices.Add(name);
+                    }
+                }
+            }
+
+            return new StandardValuesCollection(choices);
+        }
+
+        /// <summary>
+        /// Tells whether a name can be offered in addition to the choices collected so far.
+        /// </summary>
+        private static bool IsNewChoice(string name, List<string> choices)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // Exact comparison: names differing in case or spacing may denote different sources.
+            return !choices.Contains(name);
+        }
     }
 
     /// <summary> Device name to list of values </summary>
@@ -31,7 +71,7 @@
     {
         /// <summary>
         /// Public and mutable: a change affects every property using this converter. The list order
-        /// is the drop-down order.
+        /// is the drop-down order; blank and repeated names stay in the list but are not offered.
         /// </summary>
         public static List<string> DeviceNames = new List<string>
         {
@@ -44,7 +84,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(DeviceNames);
+            return CreateStandardValues(DeviceNames);
         }
     }
 
@@ -65,7 +105,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(DeviceNames);
+            return CreateStandardValues(DeviceNames);
         }
     }
 
@@ -83,7 +123,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(CompressionNames);
+            return CreateStandardValues(CompressionNames);
         }
     }
 
@@ -104,7 +144,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(DisplayNames);
+            return CreateStandardValues(DisplayNames);
         }
     }
 }
